Slow or uneven drags on the scrollable image fall behind the finger. Each drag step is cut down to whole pixels and the rest is thrown away, so a long drag made of fractional steps ends visibly short, and a nearly horizontal drag may never move the image vertically at all. Over a whole gesture the image should follow the finger to within a pixel, in both directions, and still stop exactly at the edges. Single steps may land one pixel differently than today. Drags in whole pixels must behave as they do now, and a new touch must not inherit anything from the previous drag.

The loss happens at the top of the drag handling. OnScroll receives distanceX and distanceY as floats and turns each into an int with a plain cast, and the comment above the casts admits that a move of less than one pixel yields no movement. What it doesn't say is that larger moves lose their fraction as well, and that nothing remembers what was lost. The next event reports only its own distance, so the dropped part is gone for the rest of the gesture.

Because a cast truncates towards zero, the error always shortens the step, whichever way the finger goes. It never averages out. Take position 100, a distant bound, and four events of 1.75 each, with the view reporting each new position back before the next event. The finger travels 7 pixels, but every step becomes 1 and the image ends at 104. With -1.75 four times it ends at 96 instead of 93. A diagonal drag is worse on its minor axis: if each event carries 6 horizontally and 0.75 vertically, dy is 0 every time and the image never moves vertically.

The position itself has to stay an integer. StartScroll is given integer start points and steps, and ScrollableImageView calls SetNewPosition with x and y and passes PositionX and PositionY on to SpringBack. So I keep the reported position as it is and hold the leftover fraction beside it, one float per axis, private to the listener. Callers see the same members with the same types.

Rounding to the nearest pixel instead of truncating is the obvious smaller change, but it only moves the problem. A run of 0.25 steps would still go nowhere, and a run of 1.75 steps would now overshoot, becoming 2 each time. Without memory between events, no rounding rule can make the sum come out right, so something has to be carried.

I could carry the fraction and leave the bound handling alone, where dx and dy are shrunk by the amount of overshoot. Then each of the four branches would also have to clear the fraction, and a small push against an edge that doesn't yet amount to a pixel would slip past the integer comparisons and leave a fraction pointing outside. Computing the exact target first is simpler: position plus leftover plus distance, clamped to the range from 0 to the maximum, then split into whole pixels and a fraction. On a bound the fraction comes out as zero by itself, so a reversal starts from the edge with no hidden debt.

Clamping first also settles the sign. The target is never negative when it is cast, so the cast rounds down and the fraction lies from 0 up to but not including 1. With 1.75 from 100, the targets are 101.75, 103.5, 105.25 and 107, so the image stands at 101, 103, 105 and finally 107. Going the other way the targets are 98.25, 96.5, 94.75 and 93, and the image ends at 93. The first backward step lands on 98 where the present code gives 99. That is the one-pixel difference in single steps, and it is the price of a correct total.

The examples in the existing clamping comment still hold. Position 10 with distance -25 gives a target of -15, which becomes 0, a step of -10. Position 190 with distance 30 and a maximum of 200 gives 220, which becomes 200, a step of 10. When the distances are whole and the leftover is zero, the sum is whole too, so such drags produce the same steps as now. A position already outside the range is pulled to the nearest bound as before. I assume the maximum offsets are never negative, which is probably so; should one be, the clamp order makes 0 win.

The leftover must not outlive its gesture. OnDown is the natural place to clear it, since it marks the start of every touch. Otherwise half a pixel from an earlier drag could shift the first step of an unrelated one. I don't clear it in SetNewPosition, because the view probably calls that as it follows the scroller, and clearing there would discard the fraction between two steps of the same drag.

One dependency remains as it is. Every step starts from the last position the view handed in, so if two drag events arrive before the view reports back, the second starts from the old position. That holds for whole pixels today, and it still has to be checked whether it happens in practice; carrying fractions neither cures it nor makes it more likely. Float precision is no concern either, since at offsets of several thousand pixels the spacing between values is still far below a hundredth of a pixel.

A test should feed OnScroll a series of fractional distances, pass each resulting end position back through SetNewPosition, and compare the end with the sum: 107 and 93 for the runs above. It should also cover a 0.75 minor axis, which gives 100 and then 101 from 100. At the edge, position 199 with maximum 200 and distance 2.5 must stop at 200 with no fraction kept, so a following -1 lands on 199. Finally, a drag that leaves a fraction, followed by OnDown, must make the next step act on its own distance alone.

@@ -2,10 +2,12 @@
  * Translates touch gestures into OverScroller motion for a ScrollableImageView, starting from a
  * scroll position that the view hands in through SetNewPosition. A down press stops any running
  * motion. A fling starts a scroller fling bounded by zero and the view's maximum offsets, and a
- * drag starts a scroll clamped to the same bounds. Each handler that moves the scroller also asks
- * for a redraw on the next animation frame. Every handler returns true, so the detector keeps
- * delivering the rest of the gesture.
+ * drag starts a scroll clamped to the same bounds. The scroller only takes whole pixels, so the
+ * fraction left over from one drag step is carried into the next step of the same gesture. Each
+ * handler that moves the scroller also asks for a redraw on the next animation frame. Every handler
+ * returns true, so the detector keeps delivering the rest of the gesture.
  */
+using System;
 using Android.Support.V4.View;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,13 @@
         private int _positionX;
         private int _positionY;
 
+        /// <summary>
+        /// Part of the current drag, below one pixel, that the whole-pixel position cannot hold yet.
+        /// Always at least 0 and less than 1; added to the next drag step and cleared on a new touch.
+        /// </summary>
+        private float _remainderX;
+        private float _remainderY;
+
         public ImageGestureListener(ScrollableImageView imageView, OverScroller overScroller)
         {
             _imageView = imageView;
@@ -41,6 +50,10 @@
 
         public override bool OnDown(MotionEvent e)
         {
+            // A new gesture starts on a whole pixel, so nothing carries over from the last drag.
+            _remainderX = 0;
+            _remainderY = 0;
+
             // Stops a fling in progress at once, so touching the image halts it where it is.
             _overScroller.ForceFinished(true);
             ViewCompat.PostInvalidateOnAnimation(_imageView);
@@ -72,38 +85,30 @@
 
             if (_imageView.Drawable != null)
             {
-                // Truncating casts drop fractions, so a move of less than one pixel in a single
-                // event yields no movement.
-                int dx = (int)distanceX;
-                int dy = (int)distanceY;
-
-                int newPositionX = _positionX + dx;
-                int newPositionY = _positionY + dy;
+                // The exact target includes the fraction left over from the previous step, so small
+                // moves add up to whole pixels instead of being lost event by event.
+                float targetX = _positionX + _remainderX + distanceX;
+                float targetY = _positionY + _remainderY + distanceY;
 
                 int maxPositionX = _imageView.GetMaxHorizontal();
                 int maxPositionY = _imageView.GetMaxVertical();
 
-                // Shrinks the step so it lands exactly on a bound. For example, position 10 with
-                // distance -25 gives -15, and dx becomes -25 - (-15) = -10, ending at 0. With max
-                // 200, position 190 and dx 30, the new position is 220, and dx becomes 30 - 20 =
-                // 10, ending at 200.
-                if (newPositionX < 0)
-                {
-                    dx -= newPositionX;
-                }
-                else if (newPositionX > maxPositionX)
-                {
-                    dx -= newPositionX - maxPositionX;
-                }
+                // Clamps before splitting off the fraction, so a target beyond a bound lands exactly
+                // on it and leaves no remainder. For example, position 10 with distance -25 gives
+                // -15, which becomes 0, a step of -10. With max 200, position 190 and distance 30,
+                // the target is 220, which becomes 200, a step of 10.
+                targetX = Math.Max(0, Math.Min(targetX, maxPositionX));
+                targetY = Math.Max(0, Math.Min(targetY, maxPositionY));
 
-                if (newPositionY < 0)
-                {
-                    dy -= newPositionY;
-                }
-                else if (newPositionY > maxPositionY)
-                {
-                    dy -= newPositionY - maxPositionY;
-                }
+                // The targets are not negative here, so the casts round down.
+                int newPositionX = (int)targetX;
+                int newPositionY = (int)targetY;
+
+                _remainderX = targetX - newPositionX;
+                _remainderY = targetY - newPositionY;
+
+                int dx = newPositionX - _positionX;
+                int dy = newPositionY - _positionY;
 
                 // Duration 0, so the scroller targets the clamped offset with no animated travel.
                 _overScroller.StartScroll(_positionX, _positionY, dx, dy, 0);
